The contact test results show a tolerance and a setpoint error for each setpoint, but nothing tells the operator when the error is larger than the tolerance. They have to compare the figures by eye and then hunt through the cycle table for the readings responsible.

Please show an out-of-tolerance setpoint error in red, and do the same for the open and close readings of the cycles that exceed it. An error equal to the tolerance passes. Missing readings, an unknown tolerance, or a tolerance in a different unit must not be marked. All cell texts stay as they are.

The summary row for a setpoint already holds everything a verdict needs. One cell gets the tolerance and a later one gets the setpoint error, but each is only turned into text and added to the row. The two numbers are never compared, so a failing setpoint looks exactly like a passing one. The cycle table is further from helping, because its rows are built before any tolerance has been worked out.

The values exist as doubles just before they become text, so the comparison belongs there. Reading them back out of the cells would mean parsing culture-dependent text with a unit glued to the end. It would also mean giving a meaning to "----". I prefer to compare numbers and touch only the appearance of the cell.

The obstacle is where the tolerance comes from. Today it is computed inside the loop over setpoints, although nothing in that calculation uses the setpoint: it depends on the instrument and on the decimal count of the first point. I can therefore work it out once, ahead of both tables, and let each use the same number. Computing it a second time for the cycle table would leave two copies of the 1.5 factor and the thermistor rule to drift apart.

So I move the calculation into GetContactTolerance, which returns a double. For a switch it is the entered SetpointError, unrounded. For everything else it is the accuracy percentage of the output span with the same category adjustments, rounded to the same decimals. An accuracy that does not parse gives NaN, and GetValidValue already prints NaN as "----", so that cell reads as before. The switch cell keeps its own formatting, the plain number followed by the output unit name.

Units need care. The switch tolerance is labelled with the instrument's output unit name, while the setpoint error is labelled with DataUnit. These probably agree most of the time, but the present lines deliberately label them differently, so I cannot assume it. If the names differ, comparing the raw numbers would give a confident and wrong verdict. In that case the limit stays NaN and nothing is marked. Converting between units would need knowledge that this code does not have.

The limit is the magnitude of the tolerance. Urv minus Lrv is negative if an instrument has a reversed range, and every error magnitude exceeds a negative number, so without Math.Abs a perfect result would turn red. The displayed tolerance keeps whatever sign it has now; only the comparison uses the magnitude.

Rounding decides the borderline cases. The error is rounded to the first point's ActionValueDecimals before it is compared, because that is how the summary shows it. For instruments other than switches, the tolerance is rounded to the same count, so two equal figures on screen are equal in the comparison too, and the strict greater-than lets them pass. A switch tolerance is not rounded: with one decimal, an error of 0.56 is shown and judged as 0.6 and fails a tolerance of 0.57. That follows the figures the operator reads, which I think is the right choice for a visual cue.

The two kinds of instrument define the error differently, and the cycle table has to respect that. For a switch the summary takes the single point farthest from its setpoint, so in a cycle row I judge the open and close readings separately and mark only the offender. For the others the summary error is a midpoint error, which belongs to neither reading alone, so both cells of the cycle are marked together. Judging each reading on its own there would flag cycles whose midpoint is perfectly acceptable.

Take a setpoint of 10.0 with open at 10.2 and close at 10.8, one decimal, on an instrument with no category adjustment, a span of 0 to 100 and an accuracy of "0.4". The tolerance is 0.4 and the midpoint error is 0.5. The present lines show 0.4 and 0.5 in the same colour as everything else. With the new lines the 0.5 is red, and so are the 10.2 and 10.8 in that cycle. A second cycle with open at 9.9 and close at 10.5 has a midpoint error of 0.2 and stays plain.

Now take a switch with the same first cycle and a SetpointError of 0.5, with both unit names equal. The open reading is 0.2 away and the close reading 0.8 away. The summary shows 0.8 next to a tolerance of 0.5, and today nothing sets it apart. Afterwards that 0.8 is red, and in the cycle row only the 10.8 is red. If the output unit name differed from DataUnit, the texts would be the same and no cell would be coloured.

Missing data has to stay neutral. In the cycle table a null reading is shown as "----", so I check for null before computing an error, and the midpoint check requires both readings. In the summary, NaN sorts below every number, so it reaches the cell only when every cycle lacks a reading; a comparison with NaN is false, so it is not marked. An infinite error also prints as "----", and since infinity would exceed any finite limit, it is excluded explicitly.

An empty set of points deserves the same attention. Looking at the first point's decimals ahead of the loops would throw if the flattened list were empty, whereas the present loops simply run zero times. The calculation therefore sits behind a count check, and the starting values of NaN mean nothing is judged. It also keeps the instrument from being consulted in that case.

On the display side, a ListViewItem normally applies its own style to all its cells, so setting ForeColor on one cell has no effect until UseItemStyleForSubItems is false. I switch that off only on rows that get a mark. The other cells of such a row then fall back to the list's own colour and font. I considered adding a verdict column or a suffix to the value, but callers fill this list during task export, and whatever reads the cells there probably expects the present columns and texts. Colour leaves both alone. Whether the exported copy should carry the mark as well is a separate question.

A test should pin the boundary first: an error equal to the tolerance stays plain, and one displayed step above it turns red. It should then cover a switch with one bad reading, a midpoint failure that marks both cells, a switch whose output unit differs from DataUnit, an accuracy that does not parse, a cycle lacking its close reading, a reversed range and an empty point list. In every case the cell texts should be compared with those produced today, since only the colour is meant to change.

@@ -3,7 +3,8 @@
  * FilledContactResultData flattens every result point into one list and builds two groups from it.
  * One group is a per-cycle table of trip values for each setpoint and repeat. The other holds one
  * summary row per setpoint with tolerance, setpoint error, differential gap and repeatability, and
- * this summary group is listed first. The GetValidValue overloads show NaN or infinite values as
+ * this summary group is listed first. Setpoint errors beyond the tolerance, and the readings that
+ * cause them, are shown in red. The GetValidValue overloads show NaN or infinite values as
  * "----"; such values arise when a cycle lacks an open or closed reading. InitializeHeader resets
  * labels whose names contain "Temp".
  */
@@ -22,7 +23,8 @@
         /// Builds all groups and rows in local lists first and adds them to the list view in one
         /// batch at the end, so the control is untouched until the data is complete. Values are
         /// labelled with DataUnit, except the switch tolerance, which uses the instrument's output
-        /// unit name.
+        /// unit name. A setpoint error larger than the tolerance is marked by colour only, in the
+        /// summary and on the readings of the cycles concerned; the cell texts do not change.
         /// </summary>
         public void FilledContactResultData(ListView lv, Selbera.Comm.Devices.PCB.Task.Serialization.DIResults.DIResult result)
         {
@@ -61,6 +63,26 @@
                     contactSWData.Add(result.ResultData.ContactResultPointLists[i].ResultPoints[j]);
                 }
             }
+            // The tolerance is the same for every setpoint, so it is worked out once for both
+            // tables. A NaN limit means that nothing can be judged, and so nothing is marked.
+            bool isSwitch = false;
+            int tolDecimals = 0;
+            double tolerance = double.NaN;
+            double limit = double.NaN;
+            if (contactSWData.Count > 0)
+            {
+                isSwitch = result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.Switch;
+                tolDecimals = contactSWData[0].ActionValueDecimals;
+                tolerance = GetContactTolerance(result, tolDecimals);
+                // A switch tolerance is given in the output unit, so it is comparable with the
+                // readings only when that unit is also DataUnit. The magnitude is used because a
+                // reversed range gives a negative span.
+                if (!isSwitch || string.Equals(DataUnit, result.DUTInstrument.OutputInfo.Unit.Name))
+                {
+                    limit = Math.Abs(tolerance);
+                }
+            }
+
             // Groups by exact SetValue, then by RepeatIndex inside each setpoint, giving one row
             // per setpoint and cycle in order of first appearance.
             var contactGrp = contactSWData.GroupBy(t => t.SetValue).SelectMany(t => t.GroupBy(g => g.RepeatIndex));
@@ -74,9 +96,26 @@
                 // every row.
                 l.SubItems.Add(GetValidValue(Math.Round(dataGrp.ElementAt(0).SetValue, contactSWData[0].ActionValueDecimals), contactSWData[0].ActionValueDecimals));
                 var swc = dataGrp.FirstOrDefault(t => t.SWState == Selbera.Comm.Devices.PCB.Task.Types.SwitchStatus.Open);
-                l.SubItems.Add(swc == null ? "----" : GetValidValue(swc.ActionValue, swc.ActionValueDecimals));
+                var openCell = l.SubItems.Add(swc == null ? "----" : GetValidValue(swc.ActionValue, swc.ActionValueDecimals));
                 var swd = dataGrp.FirstOrDefault(t => t.SWState == Selbera.Comm.Devices.PCB.Task.Types.SwitchStatus.Closed);
-                l.SubItems.Add(swd == null ? "----" : GetValidValue(swd.ActionValue, swd.ActionValueDecimals));
+                var closeCell = l.SubItems.Add(swd == null ? "----" : GetValidValue(swd.ActionValue, swd.ActionValueDecimals));
+                if (isSwitch)
+                {
+                    // Each reading of a switch is judged on its own, as in the summary.
+                    if (swc != null)
+                    {
+                        MarkOutOfTolerance(l, swc.ActionValue - swc.SetValue, limit, tolDecimals, openCell);
+                    }
+                    if (swd != null)
+                    {
+                        MarkOutOfTolerance(l, swd.ActionValue - swd.SetValue, limit, tolDecimals, closeCell);
+                    }
+                }
+                else if (swc != null && swd != null)
+                {
+                    // Otherwise the midpoint is judged, which concerns both readings.
+                    MarkOutOfTolerance(l, (swc.ActionValue + swd.ActionValue) / 2.0 - swc.SetValue, limit, tolDecimals, openCell, closeCell);
+                }
                 // The differential is closed minus open. For example, open at 10.2 and closed at
                 // 10.8 gives 0.6; if either reading is missing the cell shows "----".
                 l.SubItems.Add(((swd == null) || (swc == null)) ? "----" : GetValidValue(Math.Round(swd.ActionValue - swc.ActionValue, contactSWData[0].ActionValueDecimals), contactSWData[0].ActionValueDecimals));
@@ -113,43 +152,11 @@
                 // Find always succeeds here because the key was taken from the same list; it
                 // supplies the setpoint's own decimal count.
                 l.SubItems.Add(GetValidValue(dataGrp.Key, DataUnit, contactSWData.Find(t => t.SetValue == dataGrp.Key).SetValueDecimals));
-                if (result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.Switch)
-                {
-                    double SetpointError = (result.DUTInstrument as Selbera.Comm.Devices.PCB.Task.Serialization.DIInstruments.DIInstrumentSwitch).SetpointError;
-                    l.SubItems.Add(SetpointError.ToString() + result.DUTInstrument.OutputInfo.Unit.Name);
-                }
-                else
-                {
-                    double valueAccuracy;
-                    // Accuracy is a string read with the invariant culture and is treated as a
-                    // percentage of the output span; if it does not parse, the tolerance cell
-                    // shows "----".
-                    bool dynaErr = double.TryParse(result.DUTInstrument.Accuracy, NumberStyles.Any, CultureInfo.InvariantCulture, out valueAccuracy);
-                    if (dynaErr)
-                    {
-                        // Example: Urv 100, Lrv 0 and accuracy "1.5" give 1.5; a BridgeBox or
-                        // Contact category then scales this to 2.25.
-                        double sm = (result.DUTInstrument.OutputInfo.Urv - result.DUTInstrument.OutputInfo.Lrv) * valueAccuracy * 0.01;
-
-                        if (result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.BridgeBox ||
-                            result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.Contact)
-                        {
-                            sm *= 1.5;
-                        }
-                        if (result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.Thermistor)
-                        {
-                            // For thermistors the span-based value is replaced by a fixed 2, but
-                            // only when the accuracy string parsed.
-                            sm = 2;
-                        }
-                        double mres = Math.Round(sm, contactSWData[0].ActionValueDecimals);
-                        l.SubItems.Add(GetValidValue(mres, DataUnit, contactSWData[0].ActionValueDecimals));
-                    }
-                    else
-                    {
-                        l.SubItems.Add("----");
-                    }
-                }
+                // A switch tolerance is shown as entered, in the output unit. Any other is shown in
+                // DataUnit, and reads "----" when the accuracy did not parse.
+                l.SubItems.Add(isSwitch
+                    ? tolerance.ToString() + result.DUTInstrument.OutputInfo.Unit.Name
+                    : GetValidValue(tolerance, DataUnit, tolDecimals));
 
                 var repeatGrp = dataGrp.GroupBy(t => t.RepeatIndex);
                 List<double> repeatCCDiv = new List<double>();
@@ -173,14 +180,17 @@
                     // For switches the error comes from the single point farthest from its
                     // setpoint, shown with its sign as action minus set.
                     var dpc = dataGrp.OrderByDescending(t => Math.Abs((t.SetValue - t.ActionValue))).First();
-                    l.SubItems.Add(GetValidValue(Math.Round(dpc.ActionValue - dpc.SetValue, contactSWData[0].ActionValueDecimals), DataUnit, contactSWData[0].ActionValueDecimals));
+                    var errorCell = l.SubItems.Add(GetValidValue(Math.Round(dpc.ActionValue - dpc.SetValue, contactSWData[0].ActionValueDecimals), DataUnit, contactSWData[0].ActionValueDecimals));
+                    MarkOutOfTolerance(l, dpc.ActionValue - dpc.SetValue, limit, tolDecimals, errorCell);
                 }
                 else
                 {
                     // Picks the cycle error with the largest magnitude, keeping its sign. The
                     // default double ordering sorts NaN below every number, so "----" appears only
                     // when every cycle lacks a reading.
-                    l.SubItems.Add(GetValidValue(Math.Round(repeatCCDivBot.OrderByDescending(t => Math.Abs(t)).First(), contactSWData[0].ActionValueDecimals), DataUnit, contactSWData[0].ActionValueDecimals));
+                    double worstError = repeatCCDivBot.OrderByDescending(t => Math.Abs(t)).First();
+                    var errorCell = l.SubItems.Add(GetValidValue(Math.Round(worstError, contactSWData[0].ActionValueDecimals), DataUnit, contactSWData[0].ActionValueDecimals));
+                    MarkOutOfTolerance(l, worstError, limit, tolDecimals, errorCell);
                 }
                 l.SubItems.Add(GetValidValue(Math.Round(repeatCCDiv.OrderByDescending(t => Math.Abs(t)).First(), contactSWData[0].ActionValueDecimals), DataUnit, contactSWData[0].ActionValueDecimals));
 
@@ -210,6 +220,61 @@
             lv.EndUpdate();
         }
 
+        private static readonly System.Drawing.Color ContactOutOfToleranceColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Returns the entered setpoint error for a switch, otherwise the tolerance taken from the
+        /// accuracy and rounded to the given decimals, or NaN when the accuracy does not parse.
+        /// </summary>
+        private static double GetContactTolerance(Selbera.Comm.Devices.PCB.Task.Serialization.DIResults.DIResult result, int decimals)
+        {
+            if (result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.Switch)
+            {
+                return (result.DUTInstrument as Selbera.Comm.Devices.PCB.Task.Serialization.DIInstruments.DIInstrumentSwitch).SetpointError;
+            }
+
+            double valueAccuracy;
+            // Accuracy is a string read with the invariant culture and is treated as a percentage
+            // of the output span.
+            if (!double.TryParse(result.DUTInstrument.Accuracy, NumberStyles.Any, CultureInfo.InvariantCulture, out valueAccuracy))
+            {
+                return double.NaN;
+            }
+
+            // Example: Urv 100, Lrv 0 and accuracy "1.5" give 1.5; a BridgeBox or Contact category
+            // then scales this to 2.25.
+            double sm = (result.DUTInstrument.OutputInfo.Urv - result.DUTInstrument.OutputInfo.Lrv) * valueAccuracy * 0.01;
+            if (result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.BridgeBox ||
+                result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.Contact)
+            {
+                sm *= 1.5;
+            }
+            if (result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.Thermistor)
+            {
+                // For thermistors the span-based value is replaced by a fixed 2, but only when the
+                // accuracy string parsed.
+                sm = 2;
+            }
+            return Math.Round(sm, decimals);
+        }
+
+        /// <summary>
+        /// Colours the given cells when the rounded error is larger than the limit. An error equal
+        /// to the limit passes, and a NaN error or limit marks nothing.
+        /// </summary>
+        private static void MarkOutOfTolerance(ListViewItem item, double error, double limit, int decimals, params ListViewItem.ListViewSubItem[] cells)
+        {
+            // An infinite error is displayed as "----" and is treated as missing.
+            if (double.IsInfinity(error) || !(Math.Abs(Math.Round(error, decimals)) > limit)) return;
+
+            // Cell colours are ignored while the row applies its own style to all cells.
+            item.UseItemStyleForSubItems = false;
+            foreach (var cell in cells)
+            {
+                cell.ForeColor = ContactOutOfToleranceColor;
+            }
+        }
+
         public string GetValidValue(string x)
         {
             // Rejects null, empty, or text containing "Infinity" or the current culture's NaN
